Voice clips are chosen only from the age and gender stored on the character's properties. A designer cannot give a character a different voice, such as a teen voice on a kid-sized body, without also changing the age and gender that the rest of the game reads. The component should have an optional voice override, set in the inspector or at runtime, that changes only the age and gender used to pick clips. Species should still come from the character. When the override is off, every voice must play exactly as it does today.

Each of the three play methods reads `characterProperty.characterAge` and `characterProperty.characterGender` directly. `PlayPickupVoice` checks age first (Adult, Teen, Kid), then species (Cat, Dog, Pig), and falls back to `babyPickup`. `PlayDubiousVoice` goes from age straight to the baby fallback. `PlayOpenMouthVoice` sends every age other than Adult or Teen to the kid clips. In every branch the gender test is only "is it Male", so any other gender gets the female, droid or "2" clip.

The need comes from that coupling. The age and gender on `CharacterProperty` are probably used by other systems, such as animation, state or gameplay. The voice has no setting of its own. Someone who wants a character to sound older or younger, or to use the other gender's clips, has only one option today: change the character's real properties. That carries side effects well beyond sound.

I want an opt-in override that lives on this component: a `bool overrideVoice` plus a `voiceAge` and a `voiceGender`, all public so they show in the inspector. For runtime use I add `SetVoiceOverride(age, gender)` and `ClearVoiceOverride()`, so a script can switch voices without touching the serialized fields by hand. `overrideVoice` defaults to false, which keeps existing prefabs and scenes behaving exactly as before. The two value fields get explicit defaults, `CharacterAge.Adult` and `CharacterGender.Male`, both already used in this file, so a freshly enabled override starts from a known voice.

To apply it, I add two small private helpers, `VoiceAge()` and `VoiceGender()`. Each returns the override value when `overrideVoice` is set and the `CharacterProperty` value otherwise. Each play method reads them once into locals `age` and `gender` at the top, and every branch compares against those locals. This keeps all three decision trees exactly as they are, with the same order of checks and the same clips. Only where age and gender come from changes. Reading into locals also means one method call cannot mix an overridden age with a live property halfway through.

I considered another option: letting `CharacterProperty` expose a separate voice age. That would spread a sound concern into a class other code relies on. It would also mean changing a file outside this one. I also considered overriding each clip one by one, with a slot for every pickup, dubious and open-mouth sound. That is far more inspector surface, and it throws away the age and gender routing this class exists to do. Overriding the two inputs reuses the existing routing and stays small.

Species deliberately stays on `characterProperty.characterSpecies`. The override is about how old and which gender the voice sounds, not what kind of creature it is. The Android check in the adult branch and the Cat, Dog and Pig checks in `PlayPickupVoice` keep reading the real species. This has consequences worth stating in the doc comments. A Cat whose voice age is overridden to Kid loses its cat pickup clip, because age is checked before species. A Cat given an override age other than Adult, Teen or Kid still reaches the cat branch, and the override gender then decides between `cat1Pickup` and `cat2Pickup`. An adult female Android keeps `droidPickup` if the override still says Adult and a non-male gender.

Example one: an Adult, non-male Android with the override off. `PlayPickupVoice` reads age Adult and a non-male gender, the species test hits Android, and `droidPickup` plays. This is the same as today, since `VoiceAge()` and `VoiceGender()` just return the property values. With `SetVoiceOverride(CharacterAge.Teen, CharacterGender.Male)`, the same character gets `teenMalePickup` on pickup, `teenMaleDubious` on the dubious event, and `teenMaleOpenMouth` when its mouth opens. After `ClearVoiceOverride()` it is back to `droidPickup`, `adultFemaleDubious` and `adultFemaleOpenMouth`.

Example two: a Kid male character with the override set to Adult and a non-male gender. Today it gets `kidMalePickup`, `kidMaleDubious` and `kidMaleOpenMouth`. With the override it gets `adultFemalePickup` if its species is not Android, or `droidPickup` if it is. It also gets `adultFemaleDubious` and `adultFemaleOpenMouth`.

Callers see no change in behaviour. The touch handling calls `PlayPickupVoice()`, and the state controller gets the component with `GetComponent<CharacterVoices>()` and stores the `AudioSource` from `PlayOpenMouthVoice()`. Both signatures and return values stay the same, and `PlayOpenMouthVoice` still returns a source on every path, so stopping the voice on the next state change keeps working. `PlayDubiousVoice(AnimationEvent)` keeps its signature, so any animation events bound to it stay valid. The new public members are additions only.

`ClearVoiceOverride()` only drops the flag and leaves `voiceAge` and `voiceGender` as they were. Turning the override back on in the inspector therefore restores the last chosen voice instead of resetting it. `SetVoiceOverride` writes the two values before raising the flag. The helpers read `characterProperty` only when the override is off, so a fully overridden voice no longer depends on the property age and gender. It still depends on species, though, so the `Awake` lookup stays as it is.

Several comments become wrong or incomplete and need mending. The class summary should mention that age and gender can be overridden for voices. The pickup summary talks about "age" and "male", which now means the voice age and voice gender, and it should say species is never overridden. The dubious and open-mouth summaries speak of "every character that is not Adult, Teen or Kid" and "any age other than Adult or Teen". Those should say voice age, so a reader does not assume the property is always what decides.

A test should pin down several things. With the override off, each method picks the same clip as before for a grid of age, gender and species combinations, including the adult Android split and the animal branches. With the override on, age and gender come from the fields while species still comes from `CharacterProperty`: an overridden Kid Cat gets `kidMalePickup` or `kidFemalePickup`, not a cat clip. `ClearVoiceOverride()` restores property-driven selection. `PlayOpenMouthVoice` still returns the `AudioSource` produced by the sound kit under both modes.

@@ -3,9 +3,17 @@
 
 /// <summary>
 /// Picks voice clips from the character's age, gender and species. Needs CharacterProperty on the
-/// same GameObject.
+/// same GameObject. Age and gender can be overridden for voices only, see overrideVoice.
 /// </summary>
 public class CharacterVoices : MonoBehaviour {
+
+	/// <summary>
+	/// When true, voice clips are picked with voiceAge and voiceGender instead of the age and
+	/// gender stored in CharacterProperty. Species is always read from CharacterProperty.
+	/// </summary>
+	public bool overrideVoice = false;
+	public CharacterAge voiceAge = CharacterAge.Adult;
+	public CharacterGender voiceGender = CharacterGender.Male;
 
 	private CharacterProperty characterProperty;
 	
@@ -14,46 +22,74 @@
 	}
 
 	/// <summary>
-	/// Age is checked before species. Adult males get the adult male clip even when Android; only
-	/// non-male adult Androids get the droid clip. Cat, Dog and Pig are reached only when age is
-	/// not Adult, Teen or Kid; male gets clip 1, any other gender clip 2. Everything else gets the
-	/// baby clip.
+	/// Makes every following voice use the given age and gender, whatever the character is.
+	/// Species is still read from CharacterProperty.
+	/// </summary>
+	public void SetVoiceOverride(CharacterAge age, CharacterGender gender) {
+		voiceAge = age;
+		voiceGender = gender;
+		overrideVoice = true;
+	}
+
+	/// <summary>
+	/// Goes back to picking voices from CharacterProperty. voiceAge and voiceGender are kept.
+	/// </summary>
+	public void ClearVoiceOverride() {
+		overrideVoice = false;
+	}
+
+	private CharacterAge VoiceAge() {
+		return overrideVoice ? voiceAge : characterProperty.characterAge;
+	}
+
+	private CharacterGender VoiceGender() {
+		return overrideVoice ? voiceGender : characterProperty.characterGender;
+	}
+
+	/// <summary>
+	/// Voice age is checked before species. Adult males get the adult male clip even when Android;
+	/// only non-male adult Androids get the droid clip. Cat, Dog and Pig are reached only when voice
+	/// age is not Adult, Teen or Kid; male voice gets clip 1, any other gender clip 2. Everything
+	/// else gets the baby clip. Voice age and gender follow the override when it is on; species never
+	/// does.
 	/// </summary>
 	public void PlayPickupVoice() {
-		if (characterProperty.characterAge == CharacterAge.Adult) {
-			if (characterProperty.characterGender == CharacterGender.Male) {
+		CharacterAge age = VoiceAge();
+		CharacterGender gender = VoiceGender();
+		if (age == CharacterAge.Adult) {
+			if (gender == CharacterGender.Male) {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.adultMalePickup);
 			} else if (characterProperty.characterSpecies == CharacterSpecies.Android) {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.droidPickup);
 			} else {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.adultFemalePickup);
 			}
-		} else if (characterProperty.characterAge == CharacterAge.Teen) {
-			if (characterProperty.characterGender == CharacterGender.Male) {
+		} else if (age == CharacterAge.Teen) {
+			if (gender == CharacterGender.Male) {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.teenMalePickup);
 			} else {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.teenFemalePickup);
 			}
-		} else if (characterProperty.characterAge == CharacterAge.Kid) {
-			if (characterProperty.characterGender == CharacterGender.Male) {
+		} else if (age == CharacterAge.Kid) {
+			if (gender == CharacterGender.Male) {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.kidMalePickup);
 			} else {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.kidFemalePickup);
 			}
 		} else if (characterProperty.characterSpecies == CharacterSpecies.Cat) {
-			if (characterProperty.characterGender == CharacterGender.Male) {
+			if (gender == CharacterGender.Male) {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.cat1Pickup);
 			} else {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.cat2Pickup);
 			}
 		} else if (characterProperty.characterSpecies == CharacterSpecies.Dog) {
-			if (characterProperty.characterGender == CharacterGender.Male) {
+			if (gender == CharacterGender.Male) {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.dog1Pickup);
 			} else {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.dog2Pickup);
 			}
 		} else if (characterProperty.characterSpecies == CharacterSpecies.Pig) {
-			if (characterProperty.characterGender == CharacterGender.Male) {
+			if (gender == CharacterGender.Male) {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.pig1Pickup);
 			} else {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.pig2Pickup);
@@ -65,23 +101,25 @@
 
 	/// <summary>
 	/// Signature suits an animation event; the event argument is not read. No species branch, so
-	/// every character that is not Adult, Teen or Kid gets the baby clip.
+	/// every character whose voice age is not Adult, Teen or Kid gets the baby clip.
 	/// </summary>
 	public void PlayDubiousVoice(AnimationEvent animationEvent) {
-		if (characterProperty.characterAge == CharacterAge.Adult) {
-			if (characterProperty.characterGender == CharacterGender.Male) {
+		CharacterAge age = VoiceAge();
+		CharacterGender gender = VoiceGender();
+		if (age == CharacterAge.Adult) {
+			if (gender == CharacterGender.Male) {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.adultMaleDubious);
 			} else {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.adultFemaleDubious);
 			}
-		} else if (characterProperty.characterAge == CharacterAge.Teen) {
-			if (characterProperty.characterGender == CharacterGender.Male) {
+		} else if (age == CharacterAge.Teen) {
+			if (gender == CharacterGender.Male) {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.teenMaleDubious);
 			} else {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.teenFemaleDubious);
 			}
-		} else if (characterProperty.characterAge == CharacterAge.Kid) {
-			if (characterProperty.characterGender == CharacterGender.Male) {
+		} else if (age == CharacterAge.Kid) {
+			if (gender == CharacterGender.Male) {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.kidMaleDubious);
 			} else {
 				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.kidFemaleDubious);
@@ -92,24 +130,26 @@
 	}
 
 	/// <summary>
-	/// Any age other than Adult or Teen, animals included, gets the kid clips. The returned
+	/// Any voice age other than Adult or Teen, animals included, gets the kid clips. The returned
 	/// AudioSource lets SetState stop the voice on the next state change.
 	/// </summary>
 	public AudioSource PlayOpenMouthVoice() {
-		if (characterProperty.characterAge == CharacterAge.Adult) {
-			if (characterProperty.characterGender == CharacterGender.Male) {
+		CharacterAge age = VoiceAge();
+		CharacterGender gender = VoiceGender();
+		if (age == CharacterAge.Adult) {
+			if (gender == CharacterGender.Male) {
 				return Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.adultMaleOpenMouth);
 			} else {
 				return Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.adultFemaleOpenMouth);
 			}
-		} else if (characterProperty.characterAge == CharacterAge.Teen) {
-			if (characterProperty.characterGender == CharacterGender.Male) {
+		} else if (age == CharacterAge.Teen) {
+			if (gender == CharacterGender.Male) {
 				return Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.teenMaleOpenMouth);
 			} else {
 				return Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.teenFemaleOpenMouth);
 			}
 		} else {
-			if (characterProperty.characterGender == CharacterGender.Male) {
+			if (gender == CharacterGender.Male) {
 				return Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.kidMaleOpenMouth);
 			} else {
 				return Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.kidFemaleOpenMouth);
